The two array properties in the settings class each build a fresh array and copy the caller's data into it inline inside their setters. This mixes the "when to store" rule with the "how to copy" rule. The Filterschwelle setter wraps its copy in the Einfrieren check, and the EQ handle setter buries the two-column reshaping in the middle of the property. The copy rules should be stated once, next to the array fields, and each setter should read as a single decision. Every result must stay exactly as it is today, including the serialized form of the settings.

Today the class stores settings in private fields and exposes them through plain get/set properties. Only two setters do real work. The Filterschwelle setter checks einfrieren and, only when it is true, allocates a new double[] of value.Length and calls Array.Copy into it. The EQ_GriffWerte setter always allocates a new double[value.Length / 2, 2] and calls Array.Copy with value.Length. Both follow the same pattern: allocate a target shaped from the input, copy every element, and keep the target instead of the caller's array. Each spells it out in place, with comments explaining the row-order copy and the two-column assumption inside the property body.

What bothers me is less the amount of repeated code than where it sits. The Filterschwelle setter mixes two rules in one block. One is the freeze rule: an assignment is silently dropped while einfrieren is false, which is why Einfrieren has to be set first. The other is the copy mechanics. The EQ_GriffWerte setter carries a three-line comment about Length / 2 rows and row-order copying, and that comment really describes a copy routine, not the property. I want one private place that says "this is how a one-dimensional threshold array is copied" and "this is how a two-column handle table is copied". Then each setter can state only its own policy.

I plan two private static overloads named Kopie, one taking double[] and one taking double[,], both placed just above the filterschwelle field. The one-dimensional overload allocates new double[quelle.Length] and copies quelle.Length elements. The two-dimensional overload allocates new double[quelle.Length / 2, 2] and copies quelle.Length elements. These are exactly the expressions the setters use now, only moved. The Filterschwelle setter keeps its if (einfrieren) block with the comment about ordering, and the body becomes filterschwelle = Kopie(value). The EQ_GriffWerte setter becomes a single assignment, eq_Griffwerte = Kopie(value). Overload resolution picks the right helper from the static type of value, because the properties are typed double[] and double[,].

The code suggests a few other approaches, and I reject them. Converting the fields to auto-properties would remove far more boilerplate, but the class is [Serializable] and runtime serialization records field names. Auto-properties would rename the backing fields and break every saved settings file. The new helpers are static methods, so they add no instance state and the serialized shape is untouched. Replacing the copies with Clone() is tempting for the one-dimensional case, where it would be equivalent. For the two-dimensional case, though, Clone keeps the input's own dimensions, while the current code reshapes to Length / 2 rows by two columns. A single generic helper constrained to Array is not allowed in C#, and one taking and returning plain Array would force casts at both call sites, which reads worse than two short overloads.

Concretely, under the current lines a 23×2 handle table has Length 46. The setter builds a new 23×2 array and copies all 46 values in row order. With the helper, Kopie(double[,]) computes 46 / 2 = 23 rows and two columns and copies 46 values, so the result is the same. A less ordinary input behaves the same too. A [4,1] array has Length 4, so both old and new code produce a [2,2] array holding the four values in row order. For the thresholds, a double[] of length 512 assigned while Einfrieren is true becomes a fresh 512-element copy under both versions. Assigned while Einfrieren is false, it is ignored under both, and the previous array stays.

The edge cases have to come out identical, and they do because the guard stays in the setter, not in the helper. With a null value and einfrieren true, the current code throws a NullReferenceException on value.Length. The helper dereferences quelle.Length first and throws the same exception. With a null value and einfrieren false, nothing is touched today and nothing is touched afterwards. For EQ_GriffWerte a null value throws today on value.Length and throws on quelle.Length in the helper. An input with three columns and an odd number of rows makes Array.Copy throw an ArgumentException today because the destination is too short, and the helper calls Array.Copy with the same arguments, so that stays too. I add no null guard, because that would change what callers observe.

The getters stay as they are and still hand back the stored array itself. The doc comment on EQ_GriffWerte, which says changes made through the getter alter these settings, remains true. The settings form assigns ZustandAnwendung.EQ_GriffWerte from another Einstellung and copies Filterschwelle into a new instance. Both assignments still compile against the same property types and still receive independent copies.

Some comments have to follow the code. The file header says only two setters do more than store and describes what each copies. That stays true, but I extend it to say that both go through the shared Kopie helpers, so a reader looking for the copy logic knows where it is. The row-order and Length / 2 explanation moves from the EQ_GriffWerte setter into the summary of the two-dimensional helper, including the 23×2 example. The Filterschwelle comment stays as it is, since it is already only about the freeze rule. No comment is left describing code that no longer sits next to it.

A test should pin down three things. First, assigning a 23×2 table and then mutating the source does not change EQ_GriffWerte, and the stored array has GetLength(0) of 23 and GetLength(1) of 2. Second, with Einfrieren false, assigning a new Filterschwelle leaves the old reference in place. With Einfrieren true, it stores an array equal to the input but not the same instance. Third, a round trip through the binary formatter of an instance built before the change still deserializes with every field intact, which confirms that the static helpers leave the stored format alone.

Nothing outside the class needs to change. The helpers are private, the public surface is unchanged, and the only effect is that the copy rule and the store rule each appear in exactly one place.

@@ -1,8 +1,9 @@
 /*
  * Holds one named set of processing settings as fields with defaults and plain properties, and
  * [Serializable] lets runtime serialization write the whole object out and read it back. Only two
- * setters do more than store: Filterschwelle copies its input, and only while Einfrieren is true,
- * and EQ_GriffWerte copies its input into a new two-column array.
+ * setters do more than store, and both copy through the shared Kopie helpers: Filterschwelle
+ * copies its input, and only while Einfrieren is true, and EQ_GriffWerte copies its input into a
+ * new two-column array.
  */
 using System;
 
@@ -48,6 +49,29 @@
 		public bool Rauschen { get { return rauschen; } set { rauschen = value; } }
 		public bool Schellack { get { return schellack; } set { schellack = value; } }
 
+		/// <summary>
+		/// Returns a new array holding every element of quelle, so a setter never keeps the
+		/// caller's array. A null quelle throws, as the setters always did.
+		/// </summary>
+		private static double[] Kopie(double[] quelle)
+		{
+			double[] ziel = new double[quelle.Length];
+			Array.Copy(quelle, ziel, quelle.Length);
+			return ziel;
+		}
+
+		/// <summary>
+		/// Two-column variant: assumes two columns, with Length/2 rows, so a 23×2 handle table
+		/// has Length 46 and becomes a new 23×2 array. Array.Copy copies the elements in row
+		/// order, so the caller's array is not shared.
+		/// </summary>
+		private static double[,] Kopie(double[,] quelle)
+		{
+			double[,] ziel = new double[quelle.Length / 2, 2];
+			Array.Copy(quelle, ziel, quelle.Length);
+			return ziel;
+		}
+
 		private double[] filterschwelle = null;
 		public double[] Filterschwelle
 		{
@@ -59,8 +83,7 @@
 				// first.
 				if (einfrieren)
 				{
-					filterschwelle = new double[value.Length];
-					Array.Copy(value, filterschwelle, value.Length);
+					filterschwelle = Kopie(value);
 				}
 			}
 		}
@@ -79,14 +102,7 @@
 		public double[,] EQ_GriffWerte
 		{
 			get { return eq_Griffwerte; }
-			set
-			{
-				// Assumes two columns, with Length/2 rows: a 23×2 handle table has Length 46 and
-				// becomes a new 23×2 array. Array.Copy copies the elements in row order, so the
-				// caller's array is not shared.
-				eq_Griffwerte = new double[value.Length / 2, 2];
-				Array.Copy(value, eq_Griffwerte, value.Length);
-			}
+			set { eq_Griffwerte = Kopie(value); }
 		}
 
 		private double pegel = 0;
